The send form's code for picking and moving samples is written in an old, hand-rolled style. The select-all and select-none handlers repeat the same loop. The confirm handler mixes several jobs in one long body: it gathers the ticked rows, updates each location, keeps a running counter, and builds dispatch tracks as it goes. That makes the rules hard to see. Those rules are which rows count, what happens when an update fails, and when a dispatch slip appears.

I would like the form restated in clearer, current C# idioms, with each step easy to read on its own. What the user sees and what gets written must stay exactly as it is today.

The form lists the samples that sit at the source location and lets the user tick rows. On confirm, it moves the ticked rows to the target location. Today the select-all and select-none toolbar handlers each hold a one-line foreach over `dgvAppa.Rows` that writes `true` or `false` into the `ColIsSelect` cell. The two lines differ only in that literal, so one small method taking the wanted value can serve both handlers and keep the cell access in one place.

The confirm handler is where the old idiom hurts most. It commits the pending checkbox edit and then builds a `List<dsApparatus.pdGetAppaListByAppaLocationRow>` by hand. It walks every grid row, tests `Convert.ToBoolean` on the select cell, and double-casts `DataBoundItem` through `DataRowView` to reach the typed row. That is a filter followed by a projection written out as a loop. With `System.Linq` it reads as exactly that: `Cast<DataGridViewRow>()`, `Where` on the ticked cell, `Select` to the typed row, `ToList()`. I will put it in a small method returning the list, so the handler only says "the checked rows".

The order inside that pipeline matters. `Where` runs before `Select`, so an unticked row never reaches the cast. This is the same guard the present `if` gives. If the grid shows a new-row placeholder, its select cell is null and `Convert.ToBoolean(null)` is false, so it is still skipped and its null `DataBoundItem` is never cast. The comment about null cells moves with the test it explains.

The second loop does too much at once. For each checked row it sets up a `TApparatus`, turning a null `ShelfNo` into an empty string. It calls `updateLocation(_locationFrom, _trackType, "样品")` and skips the row with `continue` on failure. Otherwise it increments `n` and, only when `_trackType == "派送"`, appends a `TSimpleTrack`. The counter and the conditional list are two accumulators fed by one loop. A reader has to track both to know what the final message and the dialog receive.

I want to split this into steps that each say one thing. First, a per-row method moves one sample and returns whether `updateLocation` succeeded. It keeps the null-shelf rule and the "样品" argument exactly as they are. Second, the handler collects the rows that moved into a list. Third, the dispatch tracks are projected from that list only under 派送. The count shown in the message becomes `moved.Count` rather than a separate `n` that has to be kept in step by hand.

I thought about folding the move into a LINQ `Where` as well, as `rows.Where(MoveToTarget).ToList()`. It would be shorter, but it hides a database write inside a predicate. With deferred execution, anyone who later drops the `ToList()` or enumerates twice would silently repeat or skip updates. A plain foreach that adds to `moved` when the move succeeds keeps the side effect visible. That is the clearer idiom for a write.

The track construction moves into its own method returning a `TSimpleTrack` for one row. The object initializer stays field for field: `FType` "计量 派件", the form and item numbers, `Group` with the null-to-empty rule, `ApplyName` from `User.CurrentUser.Name`, the same `ApplyMemo` concatenation, and `IsAccept` false. The method uses no instance state, so it can be static. In the handler I call it through a lambda inside `Select`, not through a method group. That avoids any overload-inference trouble between the two `Select` overloads on older compilers.

The list of tracks then becomes a conditional expression. Under 派送 it is `moved.Select(...).ToList()`, and otherwise an empty `List<TSimpleTrack>`. The `if (tracks.Count > 0)` branch that opens `DlgSend` with "派件" is left as it is. So is the else branch with its message; only its count changes from `n` to `moved.Count`.

Here is a worked example. Under 入库, three rows are ticked and the second `updateLocation` returns false. Today `n` ends at 2, `tracks` stays empty, and the user sees "入库样品 2 件。". Under the new shape, `moved` holds the first and third rows, `tracks` is empty because the type is not 派送, and the message uses `moved.Count`, which is 2, giving the same text. Under 派送 with the same failure, today two tracks are built and the dialog opens with them. The new code projects the same two rows into two tracks in the same order and opens the same dialog.

The edge case the present comment calls out is 派送 with every update failing. Today `tracks` is empty and `n` is 0, so the user sees "派送样品 0 件。". In the new code `moved` is empty, the projection yields an empty list, and the else branch shows "派送样品 0 件。" as before. The comment describing this stays next to the track list, where it is still true. The "if the update fails the row is skipped" comment moves to the collection of moved rows, reworded to match the new loop.

There is one ordering difference I should be honest about. Today each track is built straight after its own update. In the new code all updates run first and then all tracks are built. The built values are the same, because the typed rows are not touched by `TApparatus.updateLocation` (probably, since it works on its own `TApparatus` instance) and `User.CurrentUser.Name` does not change during the click. The only observable change would come if building a track threw partway through, because more rows would already have moved. Nothing in the initializer besides reading row properties can throw, so I accept this.

The static settings and their per-form copies are untouched. `TrackType`, `LocationFrom` and `LocationTo` remain public static fields, and elsewhere in the program the menu sets them before opening the form. Tests likewise set them and construct `new frmSend()` directly. The constructor, `Query`, and the handler names wired from the designer keep their signatures. The new methods are private, so nothing outside the form can rely on them.

The only other required change is adding `using System.Linq;` next to the existing `System.Data` import for `Cast`, `Where`, `Select` and `ToList`. The file header describes the confirm flow in terms that stay accurate: update each ticked row through `TApparatus.updateLocation`, build tracks for 派送, and report a count otherwise. It needs no change.

A test should pin down the behaviour this restructuring must preserve. Ticking some rows and confirming under 入库 should yield the count message with the number of successful moves. Confirming under 派送 should hand `DlgSend` one track per moved row, in grid order. Ticking nothing should still show "请选中需要…的样品。" and move nothing. Select all followed by select none should leave every `ColIsSelect` cell false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Platform.LinQData.ApparatusData;
 using Platform.LinQData.PublicData;
@@ -85,12 +86,33 @@
 
         private void tsb_SelectAll_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvAppa.Rows) row.Cells[ColIsSelect.Name].Value = true;
+            SetAllSelected(true);
         }
 
         private void tsb_SelectNo_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvAppa.Rows) row.Cells[ColIsSelect.Name].Value = false;
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears the select box on every row of the grid.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            foreach (DataGridViewRow row in dgvAppa.Rows) row.Cells[ColIsSelect.Name].Value = selected;
+        }
+
+        /// <summary>
+        /// The data rows whose select box is ticked, in grid order.
+        /// </summary>
+        private List<dsApparatus.pdGetAppaListByAppaLocationRow> CheckedRows()
+        {
+            // Convert.ToBoolean turns a null cell into false, so rows never ticked are skipped
+            // before their bound item is cast.
+            return dgvAppa.Rows.Cast<DataGridViewRow>()
+                .Where(row => Convert.ToBoolean(row.Cells[ColIsSelect.Name].Value))
+                .Select(row => (dsApparatus.pdGetAppaListByAppaLocationRow)((DataRowView)row.DataBoundItem).Row)
+                .ToList();
         }
 
         private void tsbConfirm_Click(object sender, EventArgs e)
@@ -99,46 +121,24 @@
             // in Value yet and would be missed.
             dgvAppa.CommitEdit(DataGridViewDataErrorContexts.Commit);
             dgvAppa.EndEdit();
-            List<dsApparatus.pdGetAppaListByAppaLocationRow> rows = new List<dsApparatus.pdGetAppaListByAppaLocationRow>();
-            foreach (DataGridViewRow row in dgvAppa.Rows)
-            {
-                // Convert.ToBoolean turns a null cell into false, so rows never ticked are
-                // skipped.
-                if (Convert.ToBoolean(row.Cells[ColIsSelect.Name].Value))
-                    rows.Add((dsApparatus.pdGetAppaListByAppaLocationRow)((DataRowView)row.DataBoundItem).Row);
-            }
+            List<dsApparatus.pdGetAppaListByAppaLocationRow> rows = CheckedRows();
             if (rows.Count == 0)
             {
                 MessageBox.Show(this, "请选中需要" + _trackType + "的样品。", "提示");
                 return;
             }
-            List<TSimpleTrack> tracks = new List<TSimpleTrack>();
-            int n = 0;
+            // A row whose location update fails is left out of moved: it is not counted and gets
+            // no track.
+            List<dsApparatus.pdGetAppaListByAppaLocationRow> moved = new List<dsApparatus.pdGetAppaListByAppaLocationRow>();
             foreach (dsApparatus.pdGetAppaListByAppaLocationRow appa in rows)
             {
-                // A null shelf number is passed on as an empty string.
-                string shelfNo = appa.ShelfNo ?? "";
-                TApparatus item = new TApparatus { FormNo = appa.FormNo, ItemNo = appa.ItemNo, AppaLocation = _locationTo, ShelfNo = shelfNo };
-                // If the location update fails, the row is skipped: it is not counted and gets no
-                // track.
-                if (!item.updateLocation(_locationFrom, _trackType, "样品")) continue;
-                n++;
-                // Only 派送 builds tracks. If every update fails under 派送, the list stays empty and
-                // the message reports 0 items.
-                if (_trackType == "派送")
-                {
-                    tracks.Add(new TSimpleTrack
-                    {
-                        FType = "计量 派件",
-                        FormNo = appa.FormNo,
-                        ItemNo = appa.ItemNo,
-                        Group = appa.Group ?? "",
-                        ApplyName = User.CurrentUser.Name,
-                        ApplyMemo = appa.FormNo + "-" + appa.ItemNo + " " + appa.Name + " " + appa.Model + " " + appa.ProductNo,
-                        IsAccept = false
-                    });
-                }
+                if (MoveToTarget(appa)) moved.Add(appa);
             }
+            // Only 派送 builds tracks. If every update fails under 派送, the list stays empty and
+            // the message reports 0 items.
+            List<TSimpleTrack> tracks = _trackType == "派送"
+                ? moved.Select(appa => ToSendTrack(appa)).ToList()
+                : new List<TSimpleTrack>();
             if (tracks.Count > 0)
             {
                 using (DlgSend dlg = new DlgSend(tracks, "派件"))
@@ -148,10 +148,39 @@
             }
             else
             {
-                MessageBox.Show(this, _trackType + "样品 " + n + " 件。", "提示");
+                MessageBox.Show(this, _trackType + "样品 " + moved.Count + " 件。", "提示");
             }
             // Re-runs the query on the source location so the grid reflects the updated locations.
             Query();
         }
+
+        /// <summary>
+        /// Moves one sample from this form's source location to its target location through
+        /// TApparatus.updateLocation and returns whether the update succeeded. A null shelf
+        /// number is passed on as an empty string.
+        /// </summary>
+        private bool MoveToTarget(dsApparatus.pdGetAppaListByAppaLocationRow appa)
+        {
+            string shelfNo = appa.ShelfNo ?? "";
+            TApparatus item = new TApparatus { FormNo = appa.FormNo, ItemNo = appa.ItemNo, AppaLocation = _locationTo, ShelfNo = shelfNo };
+            return item.updateLocation(_locationFrom, _trackType, "样品");
+        }
+
+        /// <summary>
+        /// The dispatch slip entry for one moved sample, shown in DlgSend.
+        /// </summary>
+        private static TSimpleTrack ToSendTrack(dsApparatus.pdGetAppaListByAppaLocationRow appa)
+        {
+            return new TSimpleTrack
+            {
+                FType = "计量 派件",
+                FormNo = appa.FormNo,
+                ItemNo = appa.ItemNo,
+                Group = appa.Group ?? "",
+                ApplyName = User.CurrentUser.Name,
+                ApplyMemo = appa.FormNo + "-" + appa.ItemNo + " " + appa.Name + " " + appa.Model + " " + appa.ProductNo,
+                IsAccept = false
+            };
+        }
     }
 }
